The check for missing design files that runs before a study is fielded is satisfied by any file with the right name. An empty design file passes. So do paper-and-pencil files and CAPI packages that were written before the current design, so interviews could be done with tasks that no longer match the design behind the analysis. The check should also warn about an empty design file, about paper-and-pencil files older than their exercise's design, and about CAPI packages older than the newest design, naming the files concerned. The existing missing-file warnings must keep their wording, and nothing may be deleted.

CheckDesignFileExists walks the CBC, CVA and MaxDiff exercises and, skipping CBC exercises without random tasks, asks one question of each: does File.Exists return true for the study file name plus the exercise's DesignFileNameSuffix. If not, it adds a warning; otherwise it moves on. Nothing in the method looks at the file's size or date, or at the material made from the design.

That leaves two gaps. A design file of zero bytes counts as a design, although no task can be read from it. And the study folder can hold material derived from the design, namely the paper-and-pencil folder of an exercise and the *.capi packages, which may have been written before the design file that now sits beside it. The method never touches either kind of file.

I know that other parts of the program delete this material in some situations: CCvaExercise calls DeleteCapiPackageFiles, and CMaxDiffManager calls DeletePaperAndPencilFiles. That probably covers the usual way of changing a design inside the program. It cannot cover a design file restored from a backup, one copied in from a colleague's folder, or an old package put back by hand. The last check before fielding is the right place to catch those, because it looks at what is really on disk.

The comment on CapiPackageFilesExist says the packages are made from the current design. The body only tests whether any *.capi file exists, so the comment promises something nobody verifies. Once the check tells current packages from outdated ones, that sentence would be plainly misleading, so I reword it to say the packages may come from the current design or an earlier one.

To decide what is outdated I compare last write times. The alternative is to record a design identifier inside each package or paper file, which would be more exact but would change stored formats and say nothing about files that already exist. Write times are there already. I read them in UTC so that a clock change between two writes cannot reverse their order.

The comparison is strictly less than. A package written in the same instant as the design, or rounded to the same time by a coarse file system, is not reported. I would rather miss that tie than warn about a package made immediately after the design.

Each paper-and-pencil folder belongs to one exercise, so its files are measured against that exercise's own design. A CAPI package probably carries the whole study, so it has to be measured against the newest design of all the exercises. That is why the helper that handles one exercise also raises a running newest time, which the method uses once after the three loops. The running time starts at DateTime.MinValue, and since no file is older than that, a study without any usable design gets no CAPI warning and needs no special branch.

The three loops contain the same test and the same sentence with only the exercise type changed. Adding two more conditions to each would triple the new logic as well, so one private helper takes the type name, the exercise name and the design path. The CBC loop keeps its own condition on random tasks: an exercise with only fixed tasks is still skipped completely, including its paper files, because it has no design file to compare with.

Take a MaxDiff exercise named MXD1 whose design file is missing. The present lines add "MaxDiff exercise 'MXD1' - The design file does not exist. Generate the design before fielding the study." The new lines build the same text, double space included, from the type and the name, and return straight away. Its paper files are then not judged, because with no design there is nothing to be older than.

Now let the design file exist with zero bytes. Today File.Exists returns true and nothing is added. Afterwards the warning reads "MaxDiff exercise 'MXD1' - The design file is empty. Generate the design again before fielding the study." An empty file also does not raise the newest design time, since its date says nothing about a real design.

Finally, let the design of MXD1 be written at 14:00 and its paper folder hold Version1.docx from 09:00 and Version2.docx from 15:00. Today there is no warning. The new lines report only Version1.docx, because 09:00 is before 14:00 and 15:00 is not. If the study folder also holds five packages from 10:00, a single CAPI warning names the first three alphabetically and ends the list with "and 2 more". I cap the list at three so that a study with dozens of packages does not produce an unreadable line.

I treat paper files one by one and do not ask whether the newest of them is older than the design. Someone may edit one document by hand after the design was regenerated, and that single fresh date would hide all the stale ones. The price is that an old unrelated file dropped into that folder is named too. As this is a warning with the file name in it, the user can judge that quickly. It still has to be checked that making the paper files does not copy in a template with its old date.

Collecting the packages is needed in three places now, so the search for *.capi files moves into one private method, which returns an empty array when the study folder does not exist. CapiPackageFilesExist becomes a test of that array's length and DeleteCapiPackageFiles a loop over it. Both keep their results: false and no action for a missing folder, and the same pattern as before. PaperAndPencilFilesExist stays untouched because it also counts subfolders, which the file search does not.

A test should pin down the unchanged missing-file text for all three types, the zero-byte case, a paper file one second older and one exactly as old as the design, and a package that is newer than one exercise's design but older than another's, which must be reported once. It should also cover a CBC exercise without random tasks and a study without any design file, both of which must add nothing about old files. Callers will notice only additional warnings in the collection they pass in; the signature stays, and no file is altered or removed by the check.

@@ -21,6 +21,7 @@
     {
         private const string PAPER_AND_PENCIL_FOLDER = "Paper-and-Pencil";
         private const string CAPI_PACKAGE_EXTENSION = ".capi";
+        private const int MAX_FILES_IN_WARNING = 3;
 
         #region Numbers
 
@@ -509,39 +510,78 @@
         }
 
         /// <summary>
-        /// Adds a warning for each exercise that needs a design file the study folder does not hold: CBC
-        /// exercises with random tasks, and every CVA and MaxDiff exercise.
+        /// Adds a warning for each exercise that needs a design file the study folder does not hold, or holds
+        /// empty: CBC exercises with random tasks, and every CVA and MaxDiff exercise. Warns too of
+        /// paper-and-pencil files written before the design file of their exercise, and of CAPI packages
+        /// written before the newest design file of the study.
         /// </summary>
         public static void CheckDesignFileExists(CVerifyResultCollection oResults)
         {
             CStudy oStudy = CGlobalVariables.Singleton.Study;
             string strStudyFile = oStudy.Path + "\\" + oStudy.Name;
+            // Stays at the minimum, which no file is older than, when the study has no usable design file.
+            DateTime dtNewestDesign = DateTime.MinValue;
 
             for (int i = 0; i < oStudy.CBCManager.Count; i++)
             {
                 CCbcExercise oExercise = oStudy.CBCManager.GetExercise(i);
-                if (oExercise.GetNumChoiceTasks(EQuestionType.Enum.CBC_RANDOM_TASK, null) > 0 && !File.Exists(strStudyFile + oExercise.DesignFileNameSuffix))
-                {
-                    oResults.Add(new CVerifyResult(CVerifyResult.ERRORLEVEL_WARNING, "CBC exercise '" + oExercise.Name + "' - The design file does not exist.  Generate the design before fielding the study."));
+                if (oExercise.GetNumChoiceTasks(EQuestionType.Enum.CBC_RANDOM_TASK, null) > 0)
+                {
+                    CheckDesignFile(oResults, "CBC", oExercise.Name, strStudyFile + oExercise.DesignFileNameSuffix, ref dtNewestDesign);
                 }
             }
 
             for (int i = 0; i < oStudy.CVAManager.Count; i++)
             {
                 CCvaExercise oExercise = oStudy.CVAManager.GetExercise(i);
-                if (!File.Exists(strStudyFile + oExercise.DesignFileNameSuffix))
-                {
-                    oResults.Add(new CVerifyResult(CVerifyResult.ERRORLEVEL_WARNING, "CVA exercise '" + oExercise.Name + "' - The design file does not exist.  Generate the design before fielding the study."));
-                }
+                CheckDesignFile(oResults, "CVA", oExercise.Name, strStudyFile + oExercise.DesignFileNameSuffix, ref dtNewestDesign);
             }
 
             for (int i = 0; i < oStudy.MaxDiffManager.Count; i++)
             {
                 CMaxDiffExercise oExercise = oStudy.MaxDiffManager.GetExercise(i);
-                if (!File.Exists(strStudyFile + oExercise.DesignFileNameSuffix))
-                {
-                    oResults.Add(new CVerifyResult(CVerifyResult.ERRORLEVEL_WARNING, "MaxDiff exercise '" + oExercise.Name + "' - The design file does not exist.  Generate the design before fielding the study."));
-                }
+                CheckDesignFile(oResults, "MaxDiff", oExercise.Name, strStudyFile + oExercise.DesignFileNameSuffix, ref dtNewestDesign);
+            }
+
+            List<string> oOutdated = GetOutdatedFiles(GetCapiPackageFiles(), dtNewestDesign);
+            if (oOutdated.Count > 0)
+            {
+                oResults.Add(new CVerifyResult(CVerifyResult.ERRORLEVEL_WARNING, "CAPI packages are older than the newest design: " + FormatFileList(oOutdated) + ".  Make them again before fielding the study."));
+            }
+        }
+
+        /// <summary>
+        /// Checks the design file of one exercise and the paper-and-pencil files made from it; strType is the
+        /// exercise type as the warnings name it. dtNewestDesign (UTC) is raised to the time the design file
+        /// was written when that is later.
+        /// </summary>
+        private static void CheckDesignFile(CVerifyResultCollection oResults, string strType, string strExerciseName, string strDesignFile,
+            ref DateTime dtNewestDesign)
+        {
+            string strPrefix = strType + " exercise '" + strExerciseName + "' - ";
+            if (!File.Exists(strDesignFile))
+            {
+                oResults.Add(new CVerifyResult(CVerifyResult.ERRORLEVEL_WARNING, strPrefix + "The design file does not exist.  Generate the design before fielding the study."));
+                return;
+            }
+
+            var fiDesign = new FileInfo(strDesignFile);
+            if (fiDesign.Length == 0)
+            {
+                oResults.Add(new CVerifyResult(CVerifyResult.ERRORLEVEL_WARNING, strPrefix + "The design file is empty.  Generate the design again before fielding the study."));
+                return;
+            }
+
+            DateTime dtDesign = fiDesign.LastWriteTimeUtc;
+            if (dtDesign > dtNewestDesign)
+            {
+                dtNewestDesign = dtDesign;
+            }
+
+            List<string> oOutdated = GetOutdatedFiles(GetPaperAndPencilFiles(strExerciseName), dtDesign);
+            if (oOutdated.Count > 0)
+            {
+                oResults.Add(new CVerifyResult(CVerifyResult.ERRORLEVEL_WARNING, strPrefix + "Paper-and-pencil files are older than the design: " + FormatFileList(oOutdated) + ".  Make them again before using them."));
             }
         }
 
@@ -751,6 +791,16 @@
             SaveCurDirFromPath(Path.GetDirectoryName(strFilename));
         }
 
+        /// <summary>
+        /// The paper-and-pencil files made for the exercise, those in subfolders included; none when it has no
+        /// folder.
+        /// </summary>
+        private static string[] GetPaperAndPencilFiles(string strExerciseName)
+        {
+            string strFolder = GetPaperAndPencilFolder(strExerciseName);
+            return Directory.Exists(strFolder) ? Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
         private static string GetPaperAndPencilFolder(string strExerciseName)
         {
             return Path.Combine(Path.Combine(CGlobalVariables.Singleton.Study.Path, PAPER_AND_PENCIL_FOLDER), strExerciseName);
@@ -775,26 +825,49 @@
         }
 
         /// <summary>
-        /// True when the study folder holds CAPI packages (*.capi) made from the current design.
+        /// The CAPI packages (*.capi) in the study folder; none when the folder does not exist.
+        /// </summary>
+        private static string[] GetCapiPackageFiles()
+        {
+            string strPath = CGlobalVariables.Singleton.Study.Path;
+            return Directory.Exists(strPath) ? Directory.GetFiles(strPath, "*" + CAPI_PACKAGE_EXTENSION) : new string[0];
+        }
+
+        /// <summary>
+        /// True when the study folder holds CAPI packages, made from the current design or an earlier one.
         /// </summary>
         public static bool CapiPackageFilesExist()
         {
-            string strPath = CGlobalVariables.Singleton.Study.Path;
-            return Directory.Exists(strPath) && Directory.EnumerateFiles(strPath, "*" + CAPI_PACKAGE_EXTENSION).Any();
+            return GetCapiPackageFiles().Length > 0;
         }
 
         public static void DeleteCapiPackageFiles()
         {
-            string strPath = CGlobalVariables.Singleton.Study.Path;
-            if (!Directory.Exists(strPath))
-            {
-                return;
-            }
-
-            foreach (string strFile in Directory.GetFiles(strPath, "*" + CAPI_PACKAGE_EXTENSION))
+            foreach (string strFile in GetCapiPackageFiles())
             {
                 File.Delete(strFile);
             }
+        }
+
+        /// <summary>
+        /// The names, without folder and in alphabetical order, of the files last written before dtDesign (UTC).
+        /// </summary>
+        private static List<string> GetOutdatedFiles(IEnumerable<string> oFiles, DateTime dtDesign)
+        {
+            return oFiles.Where(f => File.GetLastWriteTimeUtc(f) < dtDesign)
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// File names for a warning: the first MAX_FILES_IN_WARNING of them, and how many more there are.
+        /// </summary>
+        private static string FormatFileList(List<string> oNames)
+        {
+            string strList = String.Join(", ", oNames.Take(MAX_FILES_IN_WARNING));
+            int lMore = oNames.Count - MAX_FILES_IN_WARNING;
+            return lMore > 0 ? strList + " and " + lMore + " more" : strList;
         }
 
         /// <summary>
